The sphere tools overwrite density and terrain type in place, so a slip while sculpting or painting in the level editor can only be repaired by hand or by reloading the file. Digging with the opposite amount does not restore voxels that reached 0 or 1. Give the map undo and redo. Callers mark a stroke with BeginStroke and EndStroke, however many tool calls it holds, and step through the last 64 strokes with Undo and Redo, which say whether anything was there to step to. Shadows and Updates must follow. Tool calls outside a stroke behave as today.

Both sphere tools are destructive. ApplySphereTool computes a clamped val and assigns it to AmountMap[x, y, z]; ApplySpherePaintTool assigns the new type to TypeMap[x, y, z]. In each case the earlier value is gone once the assignment runs. The only trace left is an entry in Updates when TrackUpdates is set, and that entry is a position, not a value, so nothing can be put back from it.

It is tempting to think that sculpting is its own inverse, since a negative amount digs and a positive one fills. The clamp to 0..1 rules that out. Take a voxel at 0.5 and three calls with an amount of -0.25. It goes to 0.25, then to 0, and the third call leaves it at 0. Three calls with +0.25 bring it to 0.75, not 0.5. Painting is worse: a sphere that covers types 2 and 0 and is painted 3 ends up as 3 throughout, and no later paint call can tell which voxel was which.

So the old state has to be remembered before it is overwritten. The simplest choice is a copy of both arrays per step, but the cost grows with the whole map while a tool touches a small sphere. I prefer to keep only the voxels that actually change, which the two assignments identify exactly: both sit behind a test that the new value differs from the old.

The next question is what one step is. TerrainWeapon passes _deformspeed * _deformDelay as its amount, so holding the trigger probably produces a series of small calls. If every call were its own step, one careless drag would need many undos. The map cannot know when a drag starts or finishes, so the caller has to say so, and that is why BeginStroke and EndStroke are public rather than having the tools open a step of their own.

This also settles what happens in play. GrenadeProjectile calls ApplySphereTool too, and a running game has no use for history. With no stroke open, Record returns at once and the tool does what it does now: the same values and the same Updates entries, with nothing stored. I like that better than history that is always on and that the game would pay for without ever stepping back.

Within a stroke, only the first state of each voxel matters. Record therefore adds an entry only when the voxel's index is not yet present. In the example above, the first call stores 0.5, the second finds the entry and leaves it alone, and the third never reaches Record because the value does not change. Undo then writes 0.5 back. For the painted sphere, the voxels get 2 and 0 back individually. An entry holds amount and type together, so a stroke that both digs and paints a voxel comes back whole.

I key the entries by an integer index instead of by Int3. A dictionary needs sound equality and hashing from its key, and I would have to check what Int3 offers there. The index (x * size.y + y) * size.z + z is unique inside the map and can be taken apart again with division and remainder. In a map of 4 by 5 by 6, voxel (1, 2, 3) becomes (1 * 5 + 2) * 6 + 3 = 45. Going back, 45 / 30 gives 1, 45 / 6 % 5 gives 2 and 45 % 6 gives 3.

Redo needs the state after the stroke, but I do not want to store both sides while the tools run. Exchange avoids it: as it writes a stroke's states into the map, it collects the states they replace and returns them as a new stroke. Undo moves that onto the redo list and Redo moves its counterpart back, so both directions share Step and cannot drift apart. Building a second dictionary also means I never modify the one I am enumerating.

Stepping changes terrain, so it owes the same side effects as the tools. Each voxel that really differs goes into Updates when TrackUpdates is set, because Terrain3d iterates that list and would presumably keep drawing the old surface otherwise. Voxels that were dug and then filled back to the same value within a stroke are skipped. If a shadow map exists, every column whose density changed is formed again, once per column, after all the voxels are in place. A change of type alone needs no shadow work, and the set of columns leaves it out.

The indices only mean something for one size. The Size setter already replaces both arrays and drops the shadow map, so it is the natural place to drop the open stroke and both lists as well. Without that, an undo after a resize would write old states into unrelated voxels or run past the array bounds. The setter's comment lists what an empty map starts with, and it gains this point, as do the comments on TrackUpdates, Updates and FormShadowMap that speak only of the tools.

A few sequences need a defined answer. BeginStroke with a stroke still open closes that one first, so a missed EndStroke merges nothing and loses nothing. EndStroke with none open does nothing. An empty stroke, such as a click that changes no voxel, is not kept, and so it neither uses up a step nor discards the redo list. Undo and Redo close an open stroke before stepping, which makes an undo in the middle of a drag take back the drag so far; tool calls after that are not recorded until the next BeginStroke.

History has to be bounded, since an editing session can be long and large brushes hold many voxels. I cap the undo list at 64 strokes and forget the oldest beyond that. The redo list needs no cap of its own, because it is filled only by strokes leaving the undo list and is cleared when a new stroke closes.

One limit is deliberate. If a tool is used outside a stroke on voxels that an earlier stroke holds, Undo sets those voxels to their state before the stroke, and the unrecorded change goes with it. Redo returns exactly what Undo replaced, so nothing is lost for good. Clearing the history on every unrecorded call would be stricter, but it would let one stray call throw away a whole session. The same holds for code that writes AmountMap directly, and the comment on BeginStroke tells callers what is recorded.

Tests should pin the clamped case first: a voxel at 0.5, three calls of -0.25 in one stroke, one Undo giving 0.5 and one Redo giving 0. Beyond that I want a painted sphere over mixed types coming back exactly, InShadow under a dug roof matching a freshly formed shadow map after Undo, and Updates naming the restored voxels. The return values deserve a check on an empty history, after a new stroke has discarded the redo list, and after Size is set. A final case should confirm that tool calls with no stroke open leave Undo returning false.

@@ -20,11 +20,11 @@
         /// </summary>
         public float[, ,] AmountMap;
         /// <summary>
-        /// While set, the tools add each voxel they change to Updates.
+        /// While set, the tools, Undo and Redo add each voxel they change to Updates.
         /// </summary>
         public bool TrackUpdates;
         /// <summary>
-        /// Voxels changed by the tools since Terrain3d last cleared the list.
+        /// Voxels changed by the tools, Undo and Redo since Terrain3d last cleared the list.
         /// </summary>
         public List<Int3> Updates = new List<Int3>();
 
@@ -38,13 +38,32 @@
         /// </summary>
         string Folder;
 
+        /// <summary>
+        /// How many strokes Undo can go back; closing one more forgets the oldest.
+        /// </summary>
+        const int MaxStrokes = 64;
+
+        /// <summary>
+        /// A voxel's density and terrain type, as a stroke keeps them.
+        /// </summary>
+        struct VoxelState
+        {
+            public float Amount;
+            public byte Type;
+        }
+
+        // A stroke maps the index of each voxel it changed to the state stepping over it puts back.
+        Dictionary<int, VoxelState> OpenStroke;
+        List<Dictionary<int, VoxelState>> UndoStrokes = new List<Dictionary<int, VoxelState>>();
+        List<Dictionary<int, VoxelState>> RedoStrokes = new List<Dictionary<int, VoxelState>>();
+
         // File: gzip of "VOX1", size x, y, z (int32), then one byte per voxel of amount (0..255
         // for 0..1), then one byte per voxel of terrain type, both in [x, y, z] order, z fastest.
         const string Magic = "VOX1";
 
         /// <summary>
         /// Voxels per axis. Setting it starts an empty map of that size: every amount 0, every
-        /// type 0, no shadow map.
+        /// type 0, no shadow map, no strokes to undo or redo.
         /// </summary>
         public Int3 Size
         {
@@ -55,6 +74,9 @@
                 AmountMap = new float[size.x, size.y, size.z];
                 TypeMap = new byte[size.x, size.y, size.z];
                 ShadowMap = null;
+                OpenStroke = null;
+                UndoStrokes.Clear();
+                RedoStrokes.Clear();
             }
         }
 
@@ -150,6 +172,7 @@
                         float val = Math.Clamp(old + amount, 0f, 1f);
                         if (val != old)
                         {
+                            Record(x, y, z);
                             AmountMap[x, y, z] = val;
                             if (TrackUpdates)
                                 Updates.Add(new Int3(x, y, z));
@@ -172,6 +195,7 @@
                     for (int z = Math.Max(c.z - radius, 0); z <= Math.Min(c.z + radius, size.z - 1); z++)
                         if (InSphere(c, radius, x, y, z) && TypeMap[x, y, z] != type)
                         {
+                            Record(x, y, z);
                             TypeMap[x, y, z] = (byte)type;
                             if (TrackUpdates)
                                 Updates.Add(new Int3(x, y, z));
@@ -179,8 +203,55 @@
         }
 
         /// <summary>
+        /// Opens a stroke: until EndStroke, what the tools change is recorded as one step for
+        /// Undo. A stroke still open is closed first. Changes made outside a stroke are not
+        /// recorded; setting Size, as Load does, forgets every stroke.
+        /// </summary>
+        public void BeginStroke()
+        {
+            EndStroke();
+            OpenStroke = new Dictionary<int, VoxelState>();
+        }
+
+        /// <summary>
+        /// Closes the open stroke, if any. One that changed something becomes the next step for
+        /// Undo and drops the steps Redo had; one that changed nothing is forgotten.
+        /// </summary>
+        public void EndStroke()
+        {
+            Dictionary<int, VoxelState> stroke = OpenStroke;
+            OpenStroke = null;
+            if (stroke == null || stroke.Count == 0)
+                return;
+            RedoStrokes.Clear();
+            UndoStrokes.Add(stroke);
+            if (UndoStrokes.Count > MaxStrokes)
+                UndoStrokes.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Puts the voxels of the last stroke back as they were before it, closing an open stroke
+        /// first; false when there is none to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            EndStroke();
+            return Step(UndoStrokes, RedoStrokes);
+        }
+
+        /// <summary>
+        /// Puts back what the last Undo replaced, closing an open stroke first; false when there
+        /// is nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            EndStroke();
+            return Step(RedoStrokes, UndoStrokes);
+        }
+
+        /// <summary>
         /// Works out, column by column, how much solid terrain lies above each voxel, for
-        /// InShadow. The tools keep the columns they touch up to date afterwards.
+        /// InShadow. The tools, Undo and Redo keep the columns they touch up to date afterwards.
         /// </summary>
         public void FormShadowMap()
         {
@@ -214,6 +285,65 @@
             return new Vector4(t == 0 ? 1 : 0, t == 1 ? 1 : 0, t == 2 ? 1 : 0, t == 3 ? 1 : 0);
         }
 
+        /// <summary>
+        /// Keeps a voxel's state in the open stroke before a tool changes it; only the first
+        /// state in a stroke counts.
+        /// </summary>
+        void Record(int x, int y, int z)
+        {
+            if (OpenStroke == null)
+                return;
+            int index = (x * size.y + y) * size.z + z;
+            if (!OpenStroke.ContainsKey(index))
+                OpenStroke.Add(index, StateAt(x, y, z));
+        }
+
+        VoxelState StateAt(int x, int y, int z)
+        {
+            return new VoxelState { Amount = AmountMap[x, y, z], Type = TypeMap[x, y, z] };
+        }
+
+        bool Step(List<Dictionary<int, VoxelState>> from, List<Dictionary<int, VoxelState>> to)
+        {
+            if (from.Count == 0)
+                return false;
+            Dictionary<int, VoxelState> stroke = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(Exchange(stroke));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a stroke's states into the map and returns the states they replaced, which is
+        /// the stroke that steps the other way.
+        /// </summary>
+        Dictionary<int, VoxelState> Exchange(Dictionary<int, VoxelState> stroke)
+        {
+            Dictionary<int, VoxelState> replaced = new Dictionary<int, VoxelState>(stroke.Count);
+            HashSet<int> columns = new HashSet<int>();
+            foreach (KeyValuePair<int, VoxelState> entry in stroke)
+            {
+                int x = entry.Key / (size.y * size.z);
+                int y = entry.Key / size.z % size.y;
+                int z = entry.Key % size.z;
+                VoxelState now = StateAt(x, y, z);
+                VoxelState then = entry.Value;
+                replaced.Add(entry.Key, now);
+                if (now.Amount == then.Amount && now.Type == then.Type)
+                    continue;
+                AmountMap[x, y, z] = then.Amount;
+                TypeMap[x, y, z] = then.Type;
+                if (TrackUpdates)
+                    Updates.Add(new Int3(x, y, z));
+                if (now.Amount != then.Amount)
+                    columns.Add(x * size.z + z);
+            }
+            if (ShadowMap != null)
+                foreach (int column in columns)
+                    FormShadowColumn(column / size.z, column % size.z);
+            return replaced;
+        }
+
         void FormShadowColumn(int x, int z)
         {
             int solid = 0;
